A travel work order entry, whether for jumping or for travelling to a system, can only be created when its parent trip already exists, because it registers itself while it is being constructed. Code that works out the legs of a route first and builds the trip afterwards has no way to do so. We want both kinds of entry to be creatable without a trip and joined to one later, exactly once, with a clear error on any further attempt and a way to ask whether an entry is still unjoined. Creating an entry with its trip must keep working as today, and saved games must not change.

Both travel entries take a `WorkOrderEntry_TravelGeneric` in their only public constructor and call `parent.AddSubEntry(this)` in its body. Construction and registration are therefore one step, and the parent has to come first. The header comment states this outright. A caller that wants to compute a jump leg and a transit leg, look at them, and only then decide which trip they go under cannot do it with these types.

The only other constructor is the protected parameterless one, which sets nothing and which outside code cannot call. Passing null for the parent is no way round either: the body dereferences it and the constructor throws, so the caller never receives an entry. What is missing is a legitimate state between "built" and "registered", together with a public operation that moves an entry from one to the other.

I give each class a second public constructor with the same arguments minus the parent. It hands the fixed `WorkOrderType` and the text to the base, as the present one does, and marks the entry as waiting through `AwaitingParent`. A new `AttachTo` method does the registration. The existing constructor then chains to the new one and calls `AttachTo(parent)`, so each class has a single line that registers and the two routes cannot drift apart.

The alternative that suggests itself is a shared travel base class, since the two types are nearly identical. I decide against it. These classes carry `SerializableContract` attributes, and putting a new type between them and `WorkOrderEntry` may matter to the serializer in ways I would have to check. Repeating a short method in two places is the cheaper price. Making the parent parameter optional is also worse, because a null passed by mistake would quietly yield an orphan where today it fails at once.

Registering twice is the main new hazard. Once registration is a public method, someone can call it again with the same trip or with another one, and the entry would probably then be listed and costed twice. `AttachTo` therefore throws `InvalidOperationException` unless the entry is waiting. I prefer that to silently ignoring the second call, because a second trip being ignored would leave the caller believing the leg had moved.

Saved games shape the choice of flag. Had I stored an "attached" flag, or a reference to the parent, an entry rebuilt through the parameterless constructor would look unattached and would accept a second registration. With the sense reversed, the default of false means "not waiting", which is the right answer for an entry that its trip probably already holds. The property has no `SerializableMember` attribute, so I expect nothing new to be written, and that is worth confirming against the serializer. One consequence is that a waiting entry saved on its own would come back unable to attach. Since it sits under no trip, it is unlikely to be saved at all.

The order inside `AttachTo` matters too. It calls `parent.AddSubEntry(this)` first and clears `AwaitingParent` only afterwards. If the parent is null the call throws the same null reference failure as now, and the entry remains waiting, so the caller can try again with a real trip. For the existing constructor this means a null parent still throws during construction, and the comment that says so stays true.

Take a jump leg created with ID "jump1", description "Jump", cost 3 and an existing trip. Under the present lines the base receives `WorkOrderType.TravelJumping`, those three values and an empty toast, and the entry is then added to the trip. Under the new lines the same values reach the base through the chained constructor, `AttachTo` adds the entry once, and `AwaitingParent` ends false. Now take "jump1", "Jump" and 3 with no trip. Today that does not compile. Afterwards it gives an entry with `AwaitingParent` true, `AttachTo(trip)` registers it and turns the property false, and a second `AttachTo` throws.

Overload resolution needs a look, because the fourth argument can now be a trip or a string. A typed trip still selects the existing constructor, and a toast text selects the new one. Only a bare `null` literal in fourth position with nothing after it becomes ambiguous to the compiler. That call can only throw today, so no working caller loses anything. The chained call passes `ToastDescription`, which is typed as a string, so it resolves to the new constructor and cannot recurse.

Tests should cover both classes alike. They should pin that construction with a trip registers the entry exactly once, that construction without one registers nothing, that attaching later registers once, that a second attach throws and leaves the trip's entries alone, and that a null trip leaves the entry waiting. A save and load of a trip with both legs should show `AwaitingParent` false on the restored entries. The header comment also has to change, since it says the parent must exist first and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Defines work order entries for travel, notifications and ship upgrades, each passing a fixed
- * WorkOrderType and its text to the WorkOrderEntry base. The two travel entries add themselves to
- * a WorkOrderEntry_TravelGeneric parent while being built, so that parent must exist first. Each
+ * WorkOrderType and its text to the WorkOrderEntry base. The two travel entries belong under a
+ * WorkOrderEntry_TravelGeneric parent. Given one, they add themselves to it while being built;
+ * built without one, they wait until AttachTo is called with it. Each
  * type also has a protected parameterless constructor that sets nothing and registers with no
  * parent.
  */
@@ -16,12 +17,39 @@
     [SerializableContract("WorkOrderEntry_TravelJumping")]
     public class WorkOrderEntry_TravelJumping : WorkOrderEntry
     {
+        /// <summary>
+        /// True only while an entry built without a parent has not been attached yet. It is not
+        /// marked for saving, so a restored entry reads false and cannot be attached again.
+        /// </summary>
+        public bool AwaitingParent { get; private set; }
+
+        // Builds the entry without a parent; AttachTo registers it later.
+        public WorkOrderEntry_TravelJumping(string ID, string Description, int baseCost, string ToastDescription = "")
+            : base(WorkOrderType.TravelJumping, ID, Description, baseCost, ToastDescription)
+        {
+            AwaitingParent = true;
+        }
+
         public WorkOrderEntry_TravelJumping(string ID, string Description, int baseCost, WorkOrderEntry_TravelGeneric parent, string ToastDescription = "")
-            : base(WorkOrderType.TravelJumping, ID, Description, baseCost, ToastDescription)
+            : this(ID, Description, baseCost, ToastDescription)
         {
             // A null parent throws here. Otherwise the entry is registered with the parent before
             // the caller gets it back.
+            AttachTo(parent);
+        }
+
+        /// <summary>
+        /// Registers a waiting entry with its parent. This works once; any later call throws. If
+        /// the parent is null the call throws and the entry keeps waiting.
+        /// </summary>
+        public void AttachTo(WorkOrderEntry_TravelGeneric parent)
+        {
+            if (!AwaitingParent)
+            {
+                throw new InvalidOperationException("This travel entry is not waiting for a parent.");
+            }
             parent.AddSubEntry(this);
+            AwaitingParent = false;
         }
 
         protected WorkOrderEntry_TravelJumping()
@@ -32,10 +60,31 @@
     [SerializableContract("WorkOrderEntry_TravelToSystem")]
     public class WorkOrderEntry_TravelToSystem : WorkOrderEntry
     {
-        public WorkOrderEntry_TravelToSystem(string ID, string Description, int baseCost, WorkOrderEntry_TravelGeneric parent, string ToastDescription = "")
+        // Same meaning as WorkOrderEntry_TravelJumping.AwaitingParent.
+        public bool AwaitingParent { get; private set; }
+
+        // Builds the entry without a parent; AttachTo registers it later.
+        public WorkOrderEntry_TravelToSystem(string ID, string Description, int baseCost, string ToastDescription = "")
             : base(WorkOrderType.TravelToSystem, ID, Description, baseCost, ToastDescription)
         {
+            AwaitingParent = true;
+        }
+
+        public WorkOrderEntry_TravelToSystem(string ID, string Description, int baseCost, WorkOrderEntry_TravelGeneric parent, string ToastDescription = "")
+            : this(ID, Description, baseCost, ToastDescription)
+        {
+            AttachTo(parent);
+        }
+
+        // Same rules as WorkOrderEntry_TravelJumping.AttachTo.
+        public void AttachTo(WorkOrderEntry_TravelGeneric parent)
+        {
+            if (!AwaitingParent)
+            {
+                throw new InvalidOperationException("This travel entry is not waiting for a parent.");
+            }
             parent.AddSubEntry(this);
+            AwaitingParent = false;
         }
 
         protected WorkOrderEntry_TravelToSystem()
